Progress toward the next gift box is not kept between sessions. The count of fills since the last gift lives only in memory, so quitting the game resets it. A player who has nearly earned a gift then has to go through the whole cycle again. The count should be saved with the other box settings and restored on start, so gifts keep their promised rhythm across restarts.

Every time the slider fills, the spawning coroutine bumps CreateNumber. Once the counter passes luckyNumber, it resets to 0 and the gift branch runs. The counter is a plain private field with no default, so it starts at 0 on every launch. LoadData restores timeSize and luckyNumber from PlayerPrefs, and SaveData writes both, but neither touches CreateNumber. The cadence of gifts therefore holds only within a single session. Quitting throws away any fills already earned toward the next gift. The purchase that lowers luckyNumber to 5 exists to make gifts more frequent, and that makes the loss more noticeable.

Take luckyNumber 10. A player who gets seven fills and restarts currently comes back at 0. The next gift arrives on the 11th fill, because fills 1 to 10 give normal boxes and the 11th passes the limit. With the count restored to 7, the fills run 8, 9, 10 and then 11. The gift arrives on the 4th fill after the restart, which is where it would have landed without the break.

I keep this inside the existing persistence methods. LoadData reads the counter under its own key with a default of 0, so fresh installs behave exactly as today. SaveData writes the counter next to the other two values, so any caller that already saves the box settings saves the counter as well. I can't rely on SaveData being called at the right moment, and it is probably only called from a few places elsewhere in the game. So I add a small method that writes just the counter, and I call it from the coroutine right after each fill has been handled, once the gift/normal decision and any reset have happened. A fill happens at most once per frame, so writing a single int to PlayerPrefs at that point costs very little. The existing log lines keep their text unchanged.

There are some edge cases. A negative stored value can only come from tampering or corruption, so I clamp it to 0. If the stored count is above the current luckyNumber, for example 8 saved before the lucky purchase drops the limit to 5, the next fill simply takes the gift branch and resets to 0. That seems fair, since the player had already passed the new threshold. Start calls LoadData, and the coroutine started by Init sets the slider to 0 before it can reach the increment. So even if Init runs first, the restored value is in place before the first fill. The timeSize and luckyNumber keys and their formats stay untouched. The only thing added is a new key.

A test should cover three things. A saved count of 7 with luckyNumber 10 should produce a gift on the fourth fill after loading. A missing key should give the old 11-fill cycle. After a gift turn, the stored value should read 0.

@@ -94,6 +94,13 @@
         // field value.
         timeSize = PlayerPrefs.GetFloat("timeSize", 10);
         luckyNumber = PlayerPrefs.GetInt("luckyNumber", luckyNumber);
+        // Restores the fills already made toward the next gift turn; nothing saved means 0, as
+        // on a fresh start. A stored count above luckyNumber just makes the next fill a gift.
+        CreateNumber = PlayerPrefs.GetInt("CreateNumber", 0);
+        if (CreateNumber < 0)
+        {
+            CreateNumber = 0;
+        }
         Debug.Log("LoadDatatimeSize----" + timeSize + "luckyNumber----" + luckyNumber);
     }
     public void SaveData()
@@ -101,6 +108,14 @@
         Debug.Log("SaveDatatimeSize--" + timeSize + "luckyNumber---" + luckyNumber);
         PlayerPrefs.SetFloat("timeSize" , timeSize) ;
         PlayerPrefs.SetInt("luckyNumber", luckyNumber);
+        SaveGiftProgress();
+    }
+    /// <summary>
+    /// Stores the fills counted toward the next gift turn so a restart does not lose them.
+    /// </summary>
+    private void SaveGiftProgress()
+    {
+        PlayerPrefs.SetInt("CreateNumber", CreateNumber);
     }
     IEnumerator CreateBoxCtrl()
     {
@@ -169,6 +184,9 @@
                     {
                         CreateBox(1, GameCtrl._instance.GetRandmPoint());
                     }
+                    // Keeps the count after this fill, including a reset to 0 on a gift turn, so
+                    // the gift rhythm carries over to the next session.
+                    SaveGiftProgress();
                 }
                 // Shows the whole seconds left. For example, timeSize 10 and a value of 0.35 give
                 // 10 - 3 = 7.
